When PrintControls prints or previews a form or control that is larger than the sheet, everything past the right and bottom edges of the page is lost, because the job is always a single page. On a wide commissioning form that can be a good part of the data.

The whole form or control should come out at its present size, continued on as many further pages as it needs. All pages of one job must show the same moment. The print dialog should let the user choose a page range, and a range past the last page should print nothing. The preview should always show every page. Anything that fits on one page should print as it does today.

The page handler print_PrintPage calls DrawForm or DrawControl with the page's Graphics and then sets HasMorePages to false. Both methods take a bitmap of the object at its pixel size and draw it with DrawImage at Point(0, 0). That overload uses the bitmap's physical size, so nothing adapts the picture to the paper. Whatever extends beyond the printable area is clipped, and because the job ends after one page, it never appears anywhere.

An example shows the size of the loss. Take a form of 1400 by 700 pixels, a bitmap resolution of 96 dpi and a printable area of 1100 by 800 hundredths of an inch. Drawn at physical size, the form is about 1458 hundredths wide and 729 high. The height fits, but the width does not: 1100 hundredths correspond to 1056 pixels, so the 344 pixel columns on the right are missing from the paper. A form of 800 by 600 pixels takes about 833 by 625 hundredths and prints completely.

There are two natural remedies: shrink the picture until it fits, or continue it on further pages. Shrinking is shorter to write, but it makes the text of a large form smaller exactly when there is most to read, and it changes the scale from one form to the next. Continuing on further pages keeps the present size and leaves small forms as they are. The document's HasMorePages protocol exists for this purpose, so I choose paging.

Once there are several pages, the moment of the snapshot matters. Today the bitmap is taken inside the page event. If I kept that, each page would capture the form again, and a form that shows live values could change between the left and the right half. I therefore take the snapshot once in BeginPrint, keep it in a field for the whole run, and dispose it in EndPrint. The EndPrint handler is already attached but has an empty body, so it is the right place for the release.

The same document can run more than once, because the preview generates its pages by running the document and an actual print may follow. The state must therefore belong to one run and not to the object. print_BeginPrint calls ReleaseSnapshot before it captures anything, which clears both the bitmap and the page layout. If an earlier run stopped halfway, its leftovers are dropped there as well.

The layout cannot be computed in BeginPrint, because the size of the printable area comes from the page's Graphics, and that exists only once a page has started. The first page event therefore builds the grid. I use Graphics.VisibleClipBounds for the area, since it describes what the current printer can reach in the orientation actually in use. PageBounds would include the unprintable border, and a strip between two neighbouring pages would then be lost.

Units need care here. A printer Graphics measures in hundredths of an inch, while the snapshot is cut in pixels. GetTileSize converts the printable area to pixels with the bitmap's own horizontal and vertical resolution, and DrawTile converts the tile back for the destination rectangle. The picture is therefore drawn at its physical size, the same size that the Point overload gives. The pixel size is truncated to whole pixels so that a tile never exceeds the area, and it is kept at 1 or more so that the later division is safe.

The arithmetic goes into a small nested class, PageGrid, which knows only two sizes and needs no printer. It rounds the number of columns and rows up and numbers the tiles from 1, left to right and then top to bottom. For the 1400 by 700 form the tile is 1056 by 768 pixels, which gives two columns and one row. Page 1 takes the rectangle (0, 0, 1056, 700) and page 2 takes (1056, 0, 344, 700), so the missing part now has its own page.

With the same printable area, the 800 by 600 form gives one column and one row. Its only tile is the whole bitmap, drawn at (0, 0) at the same physical size as before, and HasMorePages is false because currentPage equals lastPage. A width of exactly 1056 pixels still needs one column, while 1057 pixels need two, the second of which is a single pixel wide. Such a narrow last page wastes a sheet, but dropping it would bring back the silent loss that I want to remove.

Several pages also make a page range useful, for example to reprint only one sheet of a large form. The print dialog gets AllowSomePages, with the minimum page and both preset page numbers at 1, because the dialog checks the preset numbers against the allowed minimum before it opens. Nothing applies the range automatically, so StartPages reads FromPage and ToPage when PrintRange is SomePages and limits the end to the number of pages that exist.

The number of pages is not known while the dialog is open, since it depends on the printer chosen there. A user can therefore ask for pages 5 to 6 of a form that has two. In that case currentPage is 5 and lastPage is 2, and the handler sets Cancel on the event, which abandons the job. The alternative of moving the range to the last page would print something that nobody asked for. A range whose start lies after its end is cancelled in the same way.

The chosen range stays in the document's PrinterSettings after a print. If the same PrintControls object were then used for a preview, the preview would show only the earlier selection. Preview therefore sets PrintRange back to AllPages before it opens. Print needs no such step, because it creates a new dialog with fresh settings each time.

DrawForm and DrawControl are public and static, so other code probably draws with them directly. They keep their signatures and still draw the whole snapshot at the origin of the given Graphics. Only the capturing moves into CaptureForm and CaptureControl, so that the print run can hold on to the bitmap, while DrawForm and DrawControl dispose theirs at once. The second pass over the visible children stays part of the control capture. An object bound to null still produces one empty page, because no snapshot exists and the handler returns early.

Tests should concentrate on the grid. They should pin an image smaller than the tile, one exactly as large, one a pixel larger, and one that overflows in both directions. For 1400 by 1000 pixels and a tile of 1056 by 768 there must be four pages, and the fourth must be (1056, 768, 344, 232). A print run with a test PrintController should also confirm the page count, a range of 2 to 2, and the cancelled job for a range past the end. Two runs of the same object should each take their own snapshot.

@@ -1,8 +1,8 @@
 /*
  * Renders forms or controls onto printed pages and sorts variable names by several keys.
  * PrintControls wraps a landscape PrintDocument bound to one form or one control. PrintOut either
- * shows a print dialog and prints, or opens a preview, and each page event snapshots the bound
- * object into a bitmap drawn at the page origin on a single page. VarSort resolves each name to
+ * shows a print dialog and prints, or opens a preview. Each run snapshots the bound object once and
+ * spreads the bitmap, unscaled, over as many pages as it needs. VarSort resolves each name to
  * its VariableData through the variable manager, sorts with a comparer that applies the given keys
  * in priority order, and returns the names in the new order.
  */
@@ -27,17 +27,43 @@
         Control ctrl;
         Form form;
 
+        // Printer graphics measure in hundredths of an inch.
+        const float UnitsPerInch = 100f;
+
+        // State of the current print run: the snapshot is taken in BeginPrint, the rest is set by
+        // the first page. Pages are numbered from 1.
+        Bitmap snapshot;
+        PageGrid grid;
+        int currentPage;
+        int lastPage;
+
         public static void DrawForm(Form form, Graphics g)
         {
-            // Snapshot of the form at its pixel size, drawn at the top left of the target; nothing
-            // scales it to the page.
+            // The snapshot is drawn at the top left of the target; nothing scales it to the page.
+            using (Bitmap img = CaptureForm(form))
+            {
+                g.DrawImage(img, new Point(0, 0));
+            }
+        }
+
+        // Snapshot of the form at its pixel size. The caller disposes it.
+        private static Bitmap CaptureForm(Form form)
+        {
             Bitmap img = new Bitmap(form.Width, form.Height);            
             form.DrawToBitmap(img, new Rectangle(0,0,form.Width, form.Height));
-            g.DrawImage(img, new Point(0, 0));
-            img.Dispose();
+            return img;
         }
 
         public static void DrawControl(Control ctrl, Graphics g)
+        {
+            using (Bitmap img = CaptureControl(ctrl))
+            {
+                g.DrawImage(img, new Point(0, 0));
+            }
+        }
+
+        // Snapshot of the control at its pixel size. The caller disposes it.
+        private static Bitmap CaptureControl(Control ctrl)
         {
             Bitmap img = new Bitmap(ctrl.Width, ctrl.Height);
             ctrl.DrawToBitmap(img, new Rectangle(0, 0, ctrl.Width, ctrl.Height));
@@ -49,26 +75,46 @@
                     c.DrawToBitmap(img, new Rectangle(c.Left, c.Top, c.Width, c.Height));
                 }
             }
-            g.DrawImage(img, new Point(0, 0));
-            img.Dispose();
-        }
-
-
-        /// <summary>
-        /// Shared setup for both public constructors: landscape by default, plus the page handler
-        /// that does the drawing.
+            return img;
+        }
+
+
+        /// <summary>
+        /// Shared setup for both public constructors: landscape by default, plus the handlers that
+        /// take the snapshot, draw its pages and release it.
         /// </summary>
         private PrintControls()
         {
             print = new System.Drawing.Printing.PrintDocument();
             print.PrinterSettings.DefaultPageSettings.Landscape = true;
+            print.BeginPrint += new System.Drawing.Printing.PrintEventHandler(print_BeginPrint);
             print.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(print_PrintPage);
             print.EndPrint += new System.Drawing.Printing.PrintEventHandler(print_EndPrint);
         }
 
 
+        void print_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // One snapshot serves the whole run, so all its pages show the same moment. A preview
+            // and the print that follows it are separate runs.
+            ReleaseSnapshot();
+            if (form != null)
+            { snapshot = CaptureForm(form); }
+            else if (ctrl != null)
+            { snapshot = CaptureControl(ctrl); }
+        }
+
         void print_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            ReleaseSnapshot();
+        }
+
+        private void ReleaseSnapshot()
+        {
+            if (snapshot != null)
+            { snapshot.Dispose(); }
+            snapshot = null;
+            grid = null;
         }
 
 
@@ -87,15 +133,65 @@
 
         private void print_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Form and control are drawn in turn at the origin. HasMorePages false keeps every job
-            // to one page.
-            if (form != null)
-            { PrintControls.DrawForm(form, e.Graphics); }
-            if (ctrl != null)
-            { PrintControls.DrawControl(ctrl, e.Graphics); }
-            e.HasMorePages = false;
-        }
-
+            // With nothing bound there is no snapshot, and the job is one empty page.
+            if (snapshot == null)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+            // The printable area is known only now, so the first page lays out the whole run.
+            if (grid == null)
+            { StartPages(e.Graphics); }
+            // The chosen range holds no existing page: abandon the job.
+            if (currentPage > lastPage)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DrawTile(e.Graphics, grid.GetTile(currentPage));
+            e.HasMorePages = currentPage < lastPage;
+            currentPage++;
+        }
+
+        /// <summary>
+        /// Lays the snapshot out on pages and applies the page range chosen in the print dialog.
+        /// </summary>
+        private void StartPages(Graphics g)
+        {
+            grid = new PageGrid(snapshot.Size, GetTileSize(g));
+            currentPage = 1;
+            lastPage = grid.Count;
+            if (print.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                currentPage = Math.Max(1, print.PrinterSettings.FromPage);
+                lastPage = Math.Min(grid.Count, print.PrinterSettings.ToPage);
+            }
+        }
+
+        /// <summary>
+        /// Part of the snapshot, in pixels, that fills the printable area at physical size.
+        /// </summary>
+        private Size GetTileSize(Graphics g)
+        {
+            RectangleF area = g.VisibleClipBounds;
+            int width = (int)(area.Width * snapshot.HorizontalResolution / UnitsPerInch);
+            int height = (int)(area.Height * snapshot.VerticalResolution / UnitsPerInch);
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        private void DrawTile(Graphics g, Rectangle tile)
+        {
+            // The tile keeps its physical size and starts at the page origin.
+            RectangleF target = new RectangleF(0, 0,
+                tile.Width * UnitsPerInch / snapshot.HorizontalResolution,
+                tile.Height * UnitsPerInch / snapshot.VerticalResolution);
+            g.DrawImage(snapshot, target, tile, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Prints the bound object, or previews it, on as many pages as its size needs.
+        /// </summary>
+        /// <param name="preview">True for the preview, false for the print dialog</param>
         public void PrintOut(bool preview)
         {                       
             if (preview)
@@ -108,6 +204,12 @@
         {
             PrintDialog pd = new System.Windows.Forms.PrintDialog();
             pd.PrinterSettings.DefaultPageSettings.Landscape = true;
+            // The number of pages depends on the printer chosen in the dialog, so no upper limit is
+            // set here; StartPages cuts the range to the existing pages.
+            pd.AllowSomePages = true;
+            pd.PrinterSettings.MinimumPage = 1;
+            pd.PrinterSettings.FromPage = 1;
+            pd.PrinterSettings.ToPage = 1;
             // On OK, the dialog's settings, including the chosen printer, replace the document's
             // before printing; cancelling prints nothing.
             if (pd.ShowDialog() == DialogResult.OK)
@@ -123,6 +225,8 @@
             PrintPreviewDialog ppd = new PrintPreviewDialog();
             ppd.Document = print;
             ppd.Document.DefaultPageSettings.Landscape = true;
+            // A range left over from an earlier print must not hide pages in the preview.
+            print.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
             // Preview is offered only when the document's printer settings are valid, otherwise a
             // message box is shown. The document is printed only when the preview dialog returns
             // OK.
@@ -136,6 +240,42 @@
                 MessageBox.Show("_No valid printer available", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             ppd.Dispose();
+        }
+
+        /// <summary>
+        /// Splits a snapshot into page-sized tiles, numbered from 1, left to right and then top to
+        /// bottom. All sizes are in snapshot pixels.
+        /// </summary>
+        private class PageGrid
+        {
+            private Size image;
+            private Size tile;
+            private int columns;
+            private int rows;
+
+            public PageGrid(Size image, Size tile)
+            {
+                this.image = image;
+                this.tile = tile;
+                // Rounded up, so a partly filled last column or row still gets its page.
+                columns = (image.Width + tile.Width - 1) / tile.Width;
+                rows = (image.Height + tile.Height - 1) / tile.Height;
+            }
+
+            public int Count
+            {
+                get { return columns * rows; }
+            }
+
+            public Rectangle GetTile(int page)
+            {
+                int x = ((page - 1) % columns) * tile.Width;
+                int y = ((page - 1) / columns) * tile.Height;
+                // Tiles in the last column and row stop at the edge of the snapshot.
+                return new Rectangle(x, y,
+                    Math.Min(tile.Width, image.Width - x),
+                    Math.Min(tile.Height, image.Height - y));
+            }
         }
     }
 
